The event monitor can listen to alerts continuously, but pipe messages have to be fetched by hand, one Get at a time, and the listen button is dead in pipe mode. Make the listen button work for pipes as well: queued and newly arriving messages should appear in the log by themselves until the user stops, the window is hidden, the connection changes or drops, or a send or read fails. Quiet periods should add nothing to the log, and a successful send must not end listening. Also, a pipe send that cannot get a connection currently leaves the name, type and Get controls disabled; it must not.

The window treats its two event types unevenly. In UpdateControls, bhbStartGetAlerts.Enabled requires FTypeMonitor to be OpenMode.Alert, and bhbStartGetAlerts_ItemClick repeats that test, so pipe mode has no way to start listening. The only way to see pipe traffic is the Get button, which reaches the Pipe case of StartTryGetAlert, calls oraPipe.Receive once, writes the result and clears the flag again. Someone watching a busy pipe has to keep clicking.

Enabling the button alone is not enough. FTimer_Tick always calls TryGetAlertImpl, so a tick in pipe mode would wait for an alert under the alert name. The pipe branch of StartTryGetAlert also never starts the timer and sets ListenAlert back to false in its finally block. The tick has to choose by event type, and the pipe side needs a receive routine that can run repeatedly.

The obstacle underneath is that ListenAlert has two meanings. For alerts it means that polling is running; for pipes SendOutPipe and the receive branch set it just to disable the editors for one call, then clear it. Its setter stops FTimer whenever the flag is cleared, so with a pipe listener running, the first successful send would silently end it. I want the flag to mean listening and nothing else.

That double use already causes a fault. SendOutPipe sets ListenAlert to true before it calls ConnectionSupport.Open, but resets it only in the inner finally, which is reached once a connection has been locked. If Open or LockIDbConnection throws, the outer catch reports the error and the flag stays true. In pipe mode UpdateControls then disables the name editor, the type editor and the Get button, and the listen button is disabled because the mode is not Alert. They stay that way until a later send gets as far as locking a connection, the window is reloaded, or a state change finds the connection closed.

SendOutAlert already shows the shape I want for sending: according to its own description elsewhere in the class, it uses a fresh alerter so that the listener is untouched. I do the same for pipes with a local OraclePipe that is disposed at the end. The send no longer touches ListenAlert on its normal path, which cures both the stopped listener and the stuck controls. Temporarily disabling the editors is no loss, since the call runs synchronously in the UI event handler and cannot take input from them meanwhile.

I considered keeping the shared pipe object and restoring the earlier flag value after each call. That is fewer lines, but the listener holds a connection on oraPipe between ticks, and a send would overwrite that reference and then set it to null. The borrowed connection would never go back. Separate objects remove that problem instead of requiring careful ordering.

For the listener's connection there are two choices: borrow one per tick, or keep one while listening. I keep one, as the alerter does. I do not know exactly what the second argument of UnlockIDbConnection promises, and returning a connection with true every three seconds could well close something and trigger the state handler, which would stop the listener. For the same reason a successful send made while listening returns its connection with false, which I believe is how the alert sender does it; when nothing is listening it still passes true, as today.

Holding a connection means every exit must give it back. StopListenAlert, SetConnectionSupport and connection_StateChange each contain the same release block for oraAlerter, so I gather that into ReleaseListenConnections and let it cover oraPipe too. If a pipe send fails while listening, I stop the listener properly before logging, because ShowException clears the flag but does not release the pipe's connection.

Reading a pipe takes the message off it, which alerts do not share in the same way, and that shapes several decisions. When the window is pointed at another connection, I stop pipe listening: carrying on could empty a pipe of the same name in a database the user never chose to listen to. Alert listening is left as it is there. For the same reason the check in Windows_WindowDeactivated now covers both types, since a hidden window should not keep consuming messages. I also do not poll straight after a pipe send, because that would race the intended reader; the next tick picks the message up only if nobody else has.

TryGetPipeImpl takes the same onlySingle argument as the alert routine. For Get it performs one Receive and writes the no-messages line when the result is null or empty, exactly as the present branch does. While listening it stays silent on an empty pipe and otherwise keeps receiving until nothing comes back. Each result is written before the next Receive, so if a later read fails, messages already taken off the pipe are still in the log.

A steady producer could keep that loop alive for ever on the UI thread, so a listening pass stops after 100 receives and leaves the rest for the next tick. Assuming one message per Receive, a pipe with 250 queued messages is logged as 100, 100 and 50 over three passes. The guard in FBlockTimer is shared with the alert routine, so a tick that arrives during a running pass returns at once.

Take pipe "Q" holding "a", "b" and "c", again one message per Receive. Today the listen button is disabled, and one Get logs only "a". Afterwards Get still logs only "a", while pressing listen makes four Receive calls, logs all three, and starts the timer with the button down. If Open throws during a send to "Q" with nothing listening, today FListenAlert ends up true and Get is disabled; afterwards it stays false and Get remains enabled.

Starting is deliberately conditional. The routine returns whether the pass succeeded, and StartTryGetAlert starts the timer only for a successful listening pass on an open connection. It assigns ListenAlert in every case, so the setter runs UpdateControls and the check button's Down state matches reality even when starting fails. For Get, the handler now calls StartTryGetAlert(true) and then StopListenAlert in both modes, which returns the borrowed connection with true as before.

Tests should pin down that listening drains several queued messages, that an empty tick writes nothing while Get on an empty pipe writes its line, that a successful send leaves the timer and the held connection alone, and that a failed Open during a send leaves the controls enabled. They should also check that stopping, a failed receive, a dropped connection and a switched connection each return the pipe's connection exactly once. The listen button's hint comes from shared resources and probably still speaks only of alerts, so its wording should be checked separately.

@@ -1,13 +1,13 @@
 /*
  * Provides a tool window that sends and receives Oracle alerts and pipe messages, and writes each
  * event as a timestamped entry in a read-only rich text log. The user picks the event type (Alert
- * or Pipe) and a name, then sends text, polls alerts once, or listens to alerts on a timer that
- * ticks every three seconds. Pipe messages are only read on demand. Every database call borrows a
- * connection from ConnectionSupport through LockIDbConnection and returns it with
- * UnlockIDbConnection. The listening alerter keeps its borrowed connection across ticks, while
- * sends and pipe reads give theirs back before they return. The alert name, the pipe name and the
- * recent-entry lists are read from the current user's registry in the constructor and written back
- * on dispose.
+ * or Pipe) and a name, then sends text, reads once on demand, or listens on a timer that ticks
+ * every three seconds. Listening to a pipe takes the messages off it, just as a single read does.
+ * Every database call borrows a connection from ConnectionSupport through LockIDbConnection and
+ * returns it with UnlockIDbConnection. The listening alerter or pipe keeps its borrowed connection
+ * across ticks, while sends and single reads give theirs back as soon as they are done. The alert
+ * name, the pipe name and the recent-entry lists are read from the current user's registry in the
+ * constructor and written back on dispose.
  */
 using System;
 using System.ComponentModel;
@@ -44,22 +44,27 @@
     /// </summary>
     private OracleAlerter oraAlerter;
     /// <summary>
-    /// One pipe object serves both sending and receiving; it gets a connection only for the length
-    /// of each call.
+    /// Long-lived pipe used only for receiving; sends create their own. While listening it holds a
+    /// locked connection, which is released in the same places as the alerter's.
     /// </summary>
     private OraclePipe oraPipe;
     private OpenMode FTypeMonitor;
     /// <summary>
-    /// True while alerts are being polled, and briefly during each pipe send or receive; while set,
-    /// the name and type editors are disabled.
+    /// True while alerts or pipe messages are being polled on the timer; while set, the name and
+    /// type editors are disabled.
     /// </summary>
     private bool FListenAlert;
     private Timer FTimer;
     /// <summary>
-    /// Reentrancy guard: while set, TryGetAlertImpl returns at once, so a timer tick cannot start a
-    /// second alert-draining loop.
+    /// Reentrancy guard: while set, TryGetAlertImpl and TryGetPipeImpl return at once, so a timer
+    /// tick cannot start a second draining loop.
     /// </summary>
     private bool FBlockTimer;
+    /// <summary>
+    /// Upper bound on receives in one listening pass, so that a pipe filled faster than it is read
+    /// cannot keep the user interface busy forever; the rest waits for the next tick.
+    /// </summary>
+    private const int MaxPipeReadsPerPass = 100;
     /// <summary>
     /// The alert name and the pipe name are kept apart so that switching the event type restores
     /// the name last used for that type.
@@ -236,20 +241,20 @@
     }
 
     /// <summary>
-    /// Before a new support is attached, the state handler is removed and the alerter's locked
-    /// connection is handed back to the old support; the alerter is then pointed at the new support
-    /// and the handler is hooked again.
+    /// Before a new support is attached, the state handler is removed and the connections locked
+    /// for listening are handed back to the old support; the alerter is then pointed at the new
+    /// support and the handler is hooked again.
     /// </summary>
     protected override void SetConnectionSupport(IDataConnectionSupport value, bool closeConnection)
     {
       if (ConnectionSupport != null)
       {
         ConnectionSupport.StateChange -= stateChangeHandler;
-        if (oraAlerter.Connection != null)
-        {
-          ConnectionSupport.UnlockIDbConnection(oraAlerter.Connection, true);
-          oraAlerter.Connection = null;
-        }
+        // Reading a pipe removes its messages, so listening must not carry on by itself against a
+        // pipe of the same name in another database.
+        if (FListenAlert && FTypeMonitor == OpenMode.Pipe)
+          ListenAlert = false;
+        ReleaseListenConnections();
       }
       base.SetConnectionSupport(value, closeConnection);
       oraAlerter.ConnectionSupport = ConnectionSupport;
@@ -353,13 +358,13 @@
     protected override void UpdateControls()
     {
       base.UpdateControls();
-      // Worked case: in Pipe mode with a connection and the name "Q", the listen button is
-      // disabled (alerts only), Get is enabled while not listening, and Send is enabled. A null or
-      // empty name disables every action that needs a name.
+      // Worked case: in either mode with a connection and the name "Q", the listen button and Send
+      // are enabled, and Get is enabled while not listening. A null or empty name disables every
+      // action that needs a name.
       bool connectionExists = ConnectionSupport != null;
       bool nameExists = bhbEventNames.EditValue != null &&
         (string)bhbEventNames.EditValue != string.Empty;
-      bhbStartGetAlerts.Enabled = connectionExists && (FTypeMonitor == OpenMode.Alert) && nameExists;
+      bhbStartGetAlerts.Enabled = connectionExists && nameExists;
       bhbEventNames.Enabled = connectionExists && !FListenAlert;
       bhbType.Enabled = connectionExists && !FListenAlert;
       bhbGetMessage.Enabled = connectionExists && !FListenAlert && nameExists;
@@ -456,39 +461,50 @@
     {
       // The pipe message is always sent as VarChar.
       OraclePipeMessage oraMessage = new OraclePipeMessage(line, OracleDbType.VarChar); 
-      // Setting the flag disables the name and type editors during the send; the finally block
-      // resets it, which also stops the timer.
-      ListenAlert = true;
-      oraPipe.PipeName = PipeName;
+      // A fresh pipe is used for sending, so a send never touches the listener's connection, and a
+      // successful one leaves listening as it was.
+      OraclePipe pipe = new OraclePipe();
+      pipe.SendTimeout = 0;
+      pipe.PipeName = PipeName;
       try
       {
         ConnectionSupport.Open();
-        oraPipe.Connection = (OracleConnection)ConnectionSupport.LockIDbConnection(null);
+        pipe.Connection = (OracleConnection)ConnectionSupport.LockIDbConnection(null);
         try
         {
-          oraPipe.Send(oraMessage);
+          pipe.Send(oraMessage);
           edEvents.Text += string.Format(OracleSR.EventMonitorSentAlert + "{3}{3}",
             DateTime.Now.ToString(), PipeName, TextForSend(oraMessage.Value.ToString()), Environment.NewLine);
         }
         catch (Exception E)
         {
+          // ShowException only clears the listening flag, so the listener's connection is given
+          // back here first.
+          if (FListenAlert)
+            StopListenAlert();
           ShowException(E, ConnectionSupport.IsFatalError(E));
         }
         finally
         {
-          // The connection goes back to the support even when the send fails.
-          if (oraPipe.Connection != null)
+          // The connection goes back to the support even when the send fails. While a listener is
+          // running it is returned the same way SendOutAlert returns its own.
+          if (pipe.Connection != null)
           {
-            ConnectionSupport.UnlockIDbConnection(oraPipe.Connection, true);
-            oraPipe.Connection = null;
+            ConnectionSupport.UnlockIDbConnection(pipe.Connection, !FListenAlert);
+            pipe.Connection = null;
           }
-          ListenAlert = false;
         }
       }
       catch (Exception e)
       {
         ServiceManager.HandleException(this, e);
       }
+      finally
+      {
+        pipe.Dispose();
+      }
+      // There is no immediate poll here: it would take the message back before its intended reader
+      // has had a chance to receive it.
     }
 
     private void StartTryGetAlert(bool onlySingle)
@@ -523,52 +539,13 @@
             }
             break;
           case OpenMode.Pipe:
-            // A pipe read is a single receive, not continuous listening; the flag is set only to
-            // lock the editors and is cleared in finally.
-            ListenAlert = true;
-            oraPipe.PipeName = PipeName;
-            try
-            {
-              OraclePipeMessageCollection Messages = null;
-              ConnectionSupport.Open();
-              oraPipe.Connection = (OracleConnection)ConnectionSupport.LockIDbConnection(null);
-              try
-              {
-                Messages = oraPipe.Receive();
-              }
-              catch (Exception E)
-              {
-                ShowException(E, ConnectionSupport.IsFatalError(E));
-                // Rethrows after logging so the outer catch also reports the error and skips
-                // writing message lines; the connection is still released in the inner finally.
-                throw;
-              }
-              finally
-              {
-                if (oraPipe.Connection != null)
-                {
-                  ConnectionSupport.UnlockIDbConnection(oraPipe.Connection, true);
-                  oraPipe.Connection = null;
-                }
-              }
-              // A null or empty result writes one "no messages" line; otherwise each message gets
-              // its own timestamped entry.
-              if (Messages == null || Messages.Count == 0)
-                  edEvents.Text += string.Format(OracleSR.EventMonitorNoPipeMessages + "{2}{2}",
-                  oraPipe.PipeName, DateTime.Now.ToString(), Environment.NewLine);
-              else
-                foreach (OraclePipeMessage message in Messages)
-                  edEvents.Text += string.Format(OracleSR.EventMonitorReceivedPipe + "{3}{3}",
-                  DateTime.Now.ToString(), oraPipe.PipeName, TextForSend(message.ToString()), Environment.NewLine);
-            }
-            catch (Exception e)
-            {
-              ServiceManager.HandleException(this, e);
-            }
-            finally
-            {
-              ListenAlert = false;
-            }
+            // The first pass picks up what is already queued. The timer starts only when that pass
+            // succeeded and continuous listening was asked for; the flag is assigned in every case
+            // so that the check button shows the real state.
+            bool listen = TryGetPipeImpl(onlySingle) && !onlySingle && ConnectionSupport.IsOpen;
+            if (listen)
+              FTimer.Start();
+            ListenAlert = listen;
             break;
         }
       }
@@ -579,10 +556,24 @@
       // Stops the timer first so no tick can lock a new connection after this one is released.
       FTimer.Stop();
       ListenAlert = false;
+      ReleaseListenConnections();
+    }
+
+    /// <summary>
+    /// Hands the connections borrowed for receiving back to the current support. Normally at most
+    /// one of the two is held, depending on the event type.
+    /// </summary>
+    private void ReleaseListenConnections()
+    {
       if (oraAlerter.Connection != null)
       {
         ConnectionSupport.UnlockIDbConnection(oraAlerter.Connection, true);
         oraAlerter.Connection = null;
+      }
+      if (oraPipe.Connection != null)
+      {
+        ConnectionSupport.UnlockIDbConnection(oraPipe.Connection, true);
+        oraPipe.Connection = null;
       }
     }
 
@@ -640,6 +631,68 @@
       finally
       {
         // The guard is reset even after an error, or every later poll would return immediately.
+        FBlockTimer = false;
+      }
+    }
+
+    /// <summary>
+    /// Reads the pipe once when onlySingle is set, otherwise until it is empty or the limit for one
+    /// pass is reached. Returns true if the pass ran without an error; the connection then stays
+    /// locked until StopListenAlert or another release.
+    /// </summary>
+    private bool TryGetPipeImpl(bool onlySingle)
+    {
+      if (FBlockTimer)
+        return false;
+      FBlockTimer = true;
+      try
+      {
+        ConnectionSupport.Open();
+        // Locked on the first pass only; later ticks reuse the same connection.
+        if (oraPipe.Connection == null)
+          oraPipe.Connection = (OracleConnection)ConnectionSupport.LockIDbConnection(null);
+
+        try
+        {
+          oraPipe.PipeName = PipeName;
+          OraclePipeMessageCollection messages = oraPipe.Receive();
+          // Only an explicit request reports an empty pipe, so idle timer ticks stay silent.
+          if (onlySingle && (messages == null || messages.Count == 0))
+            edEvents.Text += string.Format(OracleSR.EventMonitorNoPipeMessages + "{2}{2}",
+              oraPipe.PipeName, DateTime.Now.ToString(), Environment.NewLine);
+          int readCount = 1;
+          while (messages != null && messages.Count > 0)
+          {
+            // Received messages are gone from the pipe, so they are logged before the next receive
+            // has a chance to fail.
+            foreach (OraclePipeMessage message in messages)
+              edEvents.Text += string.Format(OracleSR.EventMonitorReceivedPipe + "{3}{3}",
+                DateTime.Now.ToString(), oraPipe.PipeName, TextForSend(message.ToString()), Environment.NewLine);
+            if (onlySingle || readCount >= MaxPipeReadsPerPass)
+              break;
+            messages = oraPipe.Receive();
+            readCount++;
+          }
+        }
+        catch (Exception E)
+        {
+          // The connection is returned before logging and rethrowing, so the next attempt locks a
+          // fresh one.
+          ReleaseListenConnections();
+          ShowException(E, ConnectionSupport.IsFatalError(E));
+          throw;
+        }
+        return true;
+      }
+      catch (Exception e)
+      {
+        // Clearing the flag also stops the timer, so one failure ends continuous listening.
+        ListenAlert = false;
+        ServiceManager.HandleException(this, e);
+        return false;
+      }
+      finally
+      {
         FBlockTimer = false;
       }
     }
@@ -919,11 +972,20 @@
     }
 
     /// <summary>
-    /// Polls without the "no alerts" line, so empty ticks add nothing to the log.
+    /// Polls the active event type without the "no alerts" or "no messages" line, so empty ticks
+    /// add nothing to the log.
     /// </summary>
     private void FTimer_Tick(object sender, EventArgs e)
     {
-      TryGetAlertImpl(false);
+      switch (FTypeMonitor)
+      {
+        case OpenMode.Alert:
+          TryGetAlertImpl(false);
+          break;
+        case OpenMode.Pipe:
+          TryGetPipeImpl(false);
+          break;
+      }
     }
 
     private void bhbType_SelectedIndexChanged(object sender, EventArgs e)
@@ -950,30 +1012,19 @@
 
     private void bhbStartGetAlerts_ItemClick(object sender, ItemClickEventArgs e)
     {
-      // Only acts in Alert mode, toggling between starting and stopping continuous listening.
-      if (FTypeMonitor == OpenMode.Alert)
-      {
-        if (ListenAlert)
-          StopListenAlert();
-        else
-          StartTryGetAlert(false);
-      }
+      // Toggles between starting and stopping continuous listening for the active event type.
+      if (ListenAlert)
+        StopListenAlert();
+      else
+        StartTryGetAlert(false);
     }
 
     private void bhbGetMessage_ItemClick(object sender, ItemClickEventArgs e)
     {
-      switch (FTypeMonitor)
-      {
-        case OpenMode.Alert:
-          // Alert mode does a single poll and then stops listening at once, releasing the
-          // connection and the timer that StartTryGetAlert may have started.
-          StartTryGetAlert(true);
-          StopListenAlert();
-          break;
-        case OpenMode.Pipe:
-          StartTryGetAlert(false);
-          break;
-      }
+      // Does a single poll and then stops listening at once, releasing the connection and the
+      // timer that StartTryGetAlert may have started.
+      StartTryGetAlert(true);
+      StopListenAlert();
     }
 
     private void bhbEventNames_EditValueChanged(object sender, EventArgs e)
@@ -1031,9 +1082,9 @@
       {
         IToolWindow toolWindow = (IToolWindow)window;
         // Stops polling only when this control's tool window and the control itself are both
-        // hidden while alerts are being listened to.
+        // hidden while listening; a hidden window must not go on taking messages off a pipe.
         if (toolWindow.HostedControl == this && !Visible && !((IWindow)toolWindow).Visible &&
-          (FTypeMonitor == OpenMode.Alert) && FListenAlert)
+          FListenAlert)
         {
           StopListenAlert();
         }
@@ -1042,17 +1093,10 @@
 
     private void connection_StateChange(object sender, EventArgs e)
     {
-      // When the connection is no longer open, listening is cleared (which stops the timer) and
-      // the alerter's borrowed connection is handed back.
+      // When the connection is no longer open, listening ends and the connection borrowed by the
+      // alerter or the pipe is handed back.
       if (!ConnectionSupport.IsOpen)
-      {
-        ListenAlert = false;
-        if (oraAlerter.Connection != null)
-        {
-          ConnectionSupport.UnlockIDbConnection(oraAlerter.Connection, true);
-          oraAlerter.Connection = null;
-        }
-      }
+        StopListenAlert();
     }
 
     #endregion
